A document relation goes out of step with itself when one of its ids changes. Once the parent document, child document or definition has been read, assigning a different id still hands back the old object, and lines already held by the relation keep the old parent or child id. Code that redirects a relation can therefore act on the wrong document and end up with lines that disagree with their relation. After such a change, the relation, its related objects and the lines it holds should all agree. Assigning the same id again must change nothing.

The relation stores each of its ends twice. `ParentId`, `ChildId` and `DefinitionId` are plain auto-properties, while `ParentDocument`, `ChildDocument` and `RelationDef` each keep the object they fetched first. Nothing connects the two, so an id can be assigned freely after the object has been read and the getter goes on returning what it cached. The summary on `ParentDocument` even says so. `ChildDocument` has the same behaviour without a warning, and `RelationDef` is synchronised in one direction only: setting the object updates the id, but setting the id leaves the object alone.

The lines add a third copy. `AddLine` builds a `DocumentRelationLine` from the relation's `ParentId` and `ChildId` as they are at that moment. Callers in the web project create a relation and then add a line to it, so a relation that is redirected between those steps and being stored would hold lines that name a document the relation no longer points to. Nothing in the present id properties could correct that, because an auto-property has no place to react to a change.

Take a relation with `ParentId` 10 whose `ParentDocument` has been read, and on which `AddLine(3)` has been called. Assigning 20 to `ParentId` today gives a relation that says 20, a `ParentDocument` that is still document 10, and a line whose `ParentId` is still 10. With the new setter the cached document is dropped, so the next read fetches document 20, and the held line moves to 20 while its `ParentLineNr` stays 3. Whether line 3 makes sense in the new parent is for the caller to judge; the relation has no basis for renumbering.

I want the id setters to do this work, since the id is the mapped value and the thing callers assign. The alternative is to compare the cached object's id with the current one in every getter. That would fix the stale object but not the lines, and it would misjudge a definition that was assigned before it had an id of its own. Making the document properties settable in the manner of `RelationDef` would only help callers who switch to the new route; a direct assignment to `ParentId` would still leave the relation inconsistent.

Both document setters return early when the value is unchanged. That matters because someone may hold the cached document and have altered it, and assigning the same id should not swap it for a freshly loaded one. `DefinitionId` applies the same rule by clearing the cached definition only when the value differs. The property names, types and `DbField` attributes stay put, so the column mapping does not move. I expect the mapper to assign through the property, as it presumably does today, and the setters issue no query of their own, so filling a row remains cheap.

For the lines I only touch the set the relation already holds, and within it only lines whose id equals the old one. A line that was deliberately given another document keeps it. If the lines have not been loaded, I do not load them from the setter: that would turn a simple assignment into a database read, possibly once for every row being filled. The consequence is that lines loaded later arrive with the ids they were stored with, so a caller redirecting a saved relation should read `Lines` first. I put this limit in the summary of `ParentId`, where someone about to assign the id will find it.

`RelationDef` needs its order reversed. At present the setter stores the object first and the id second. Once `DefinitionId` clears the cache on a change, that order would throw away the definition just assigned, and the next read would fetch it again or, for an unsaved one, look up `ZeroId`. Setting the id first and the object second keeps the assigned instance. Going from definition 5 to `DefinitionId = 8` returns 5 from `RelationDef` today and will look up 8; assigning the object for 8 still returns that same object.

Two comments have to follow the behaviour. The one on `ParentDocument` becomes false and should say that a change of id causes a fresh load. The one in `AddLine` remains right that `Id` is copied as it stands, but it should now separate that from the two document ids, which do follow. `RelationId` on a line is outside this change, and it probably relies on how the relation is saved. It is also worth checking whether `DocumentRelationLine` caches documents of its own, since such a cache would have to react to its own ids.

Tests should pin the agreement from each side. One reads `ParentDocument`, changes `ParentId` and expects the new document, with a twin for the child. Another adds a line, changes both ids and expects the line to match, alongside a line with a foreign id that must stay untouched. A third assigns the same id and expects the identical cached instance. The last assigns a definition object and expects that very instance back, then changes `DefinitionId` and expects the other definition.

@@ -2,7 +2,7 @@
  * Maps a relation row linking a parent and a child document under a relation definition, with the
  * per-line links kept as DocumentRelationLine rows found by RelationId. Create builds an unsaved
  * relation from two documents, and AddLine appends a line carrying the relation's ids plus the
- * parent line number.
+ * parent line number. Changing a document id on the relation carries over to the lines it holds.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,19 +16,56 @@
     public sealed class DocumentRelation : EnovaObject<DocumentRelation>
     {   		
         #region Properties
+        private int _parentId;
+        /// <summary>
+        /// A changed id drops the cached ParentDocument and is passed on to the held lines that
+        /// carried the old one. Lines not loaded yet are not touched and load as stored.
+        /// </summary>
         [DbField("Nadrzedny")]
-        public int ParentId { get; set; }
+        public int ParentId
+        {
+            get => _parentId;
+            set
+            {
+                if (_parentId == value)
+                    return;
+
+                var oldId = _parentId;
+                _parentId = value;
+                _parentDocument = null;
+                if (_lines != null)
+                    foreach (var line in _lines)
+                        if (line.ParentId == oldId)
+                            line.ParentId = value;
+            }
+        }
 
         private BaseDocument _parentDocument;
         /// <summary>
-        /// Loaded from ParentId on first access and cached; a later change to ParentId is not
-        /// reflected here.
+        /// Loaded from ParentId on first access and cached until ParentId changes.
         /// </summary>
         [DbForeignKey("Nadrzedny")]
         public BaseDocument ParentDocument { get => _parentDocument ?? (_parentDocument = DbObject<BaseDocument>.Get(ParentId)); }
 
+        private int _childId;
         [DbField("Podrzedny")]
-        public int ChildId { get; set; }
+        public int ChildId
+        {
+            get => _childId;
+            set
+            {
+                if (_childId == value)
+                    return;
+
+                var oldId = _childId;
+                _childId = value;
+                _childDocument = null;
+                if (_lines != null)
+                    foreach (var line in _lines)
+                        if (line.ChildId == oldId)
+                            line.ChildId = value;
+            }
+        }
 
         private BaseDocument _childDocument;
         [DbForeignKey("Podrzedny")]
@@ -37,15 +74,26 @@
         [DbField("Typ")]
         public RelationType Type { get; set; }
 
+        private int _definitionId;
         [DbField("Definicja")]
-        public int DefinitionId { get; set; }
+        public int DefinitionId
+        {
+            get => _definitionId;
+            set
+            {
+                if (_definitionId != value)
+                    _relationDef = null;
+                _definitionId = value;
+            }
+        }
 
         private RelationDef _relationDef;
         /// <summary>
-        /// Setting the definition also sets DefinitionId, to ZeroId for null.
+        /// Setting the definition also sets DefinitionId, to ZeroId for null. The id is set first,
+        /// because changing it drops the cached definition.
         /// </summary>
         [DbForeignKey("Definicja")]
-        public RelationDef RelationDef { get => _relationDef ?? (_relationDef = DbObject<RelationDef>.Get(DefinitionId)); set { _relationDef = value; DefinitionId = value?.Id ?? DbObject.ZeroId; } }
+        public RelationDef RelationDef { get => _relationDef ?? (_relationDef = DbObject<RelationDef>.Get(DefinitionId)); set { DefinitionId = value?.Id ?? DbObject.ZeroId; _relationDef = value; } }
 
         [DbField("Rozliczenie")]
         public RelationIssue RelationIssue { get; set; }
@@ -78,7 +126,8 @@
 		public DocumentRelationLine AddLine(int lineNr)
 		{
 			// Reading Lines loads the existing lines first if they are not yet loaded, so the new
-			// line joins that set; it copies Id as it stands at the time of the call.
+			// line joins that set; it copies Id as it stands at the time of the call. ParentId and
+			// ChildId are copied too, but follow later changes made on the relation.
 			var drl = new DocumentRelationLine {RelationId = Id, ParentId = ParentId, ChildId = ChildId, ParentLineNr = lineNr};
 			Lines.Add(drl);
 			return drl;
